The mean operator weighs every value equally, so a single spike in a measured spectrum, or a function that shoots up near one point, can pull the result far from the level the trace actually sits at. There is no way to ask for a mean that ignores such extremes. It should be possible to create the operator with a share of values to leave out at each end, read that share back, and see from its displayed name that it trims. Impossible shares should be refused. Without a share, results and name must stay exactly as today.

For function and array inputs, the operator pushes each value into an IncrementalMeanAndVariance the moment it is computed and reads the mean at the end. Every value has the same weight and nothing is remembered, so by the time an extreme value could be recognised as extreme it is already part of the result. That is the root of the weakness: the calculation has no stage at which it sees all the values together.

The effect is easy to show. Take an array trace whose scaled values are 1, 2, 3, 4 and 90. The present lines give 100 / 5 = 20, a level no point of the trace is near. For a function, 10000 samples of which one is 1000000 and the rest are 0 give 100. Both are correct arithmetic means, and both are poor answers to the question of where the trace normally sits.

A trimmed mean fits this operator well. It still reduces the input to one scalar in the same unit, and it takes a single parameter: the share of values to drop at each end of the sorted values. With a share of 0.2, the five-point example drops one value at each end, averages 2, 3 and 4, and gives 3. With a share of 0.01, the function example drops 100 samples at each end, the spike among them, and gives 0. I prefer this to rejecting points beyond some number of standard deviations, even though the accumulator's name suggests it knows the variance. A big spike inflates the very variance it would be judged by, and that approach would need a second pass and a less obvious threshold.

The parameter belongs in a second constructor, and the parameterless one has to remain. One part of the program returns new MeanValue(), and the legacy option table maps a stored name to typeof(MeanValue), from which an instance is probably created without arguments. Delegating the parameterless constructor with a share of 0 leaves both of them with the plain mean. A read-only property gives the share back, because a caller that wants to display or keep the setting otherwise has no means of recovering it from the operator.

The valid range follows from the arithmetic. A negative share means nothing, and at 0.5 or above an input with an even number of values could lose all of them. Below 0.5, the truncated count at each end is always less than half the number of values, so at least one value survives whenever there is one to start with. I write the check as a negated range test so that NaN, which fails every comparison, is refused along with the rest. The refusal is an ArgumentOutOfRangeException raised at construction, which is better than a puzzling scalar appearing later.

To trim, the values have to be collected first. The function case fills an array of 10000 doubles from the same x positions as now, and the array case fills one entry per spectrum point. Both then hand the array to one private method that sorts, skips the ends and averages. The price is 80 kB for a function and eight bytes per point for a spectrum, which seems modest for a result computed once per evaluation. It also means the trimming rule exists in one place and cannot drift apart between the two kinds of input.

The default result must not move, not even in the last digit. An incremental mean in floating point can depend on the order in which values arrive, so sorting every time could shift the plain mean slightly. I therefore sort only when at least one value is to be dropped. With a share of 0 the count is 0, the values go into the same accumulator in the same order as before, and GetMean returns what it returns today. An empty spectrum likewise still reads the mean of an accumulator that was never fed, whatever that yields now.

Scaling stays ahead of everything else in the array case. Each point goes through ScaleValueWithArrayScaling before it is collected, so what is judged extreme is the scaled value, the same quantity the result is expressed in. Trimming raw values and scaling afterwards could pick different points if the scaling is not monotonic. The unit still comes from GetDisplayedYAxisUnit in both cases.

The count is truncated, not rounded, and that has visible consequences. Four values with a share of 0.1 give 0.4, hence 0, so nothing is dropped and the result equals the plain mean. Floating point can also cost one value: 0.29 times 100 comes out just under 29 and drops 28 at each end. Truncation errs towards keeping data, and it is what guarantees that something is left, so I accept both effects.

Values that are not finite deserve a thought. Today one NaN sample is fed straight into the running mean and probably spoils it. Array.Sort places NaN before every number, so with trimming on, NaN values use up slots at the low end and disappear if there are no more of them than the count. If there are more, they reach the accumulator as they do now. I note this in a comment but add no separate filtering, since silently skipping NaN in the plain mean would alter existing results.

A scalar input has no extremes to drop, so it stays its own mean whatever the share, and only its comment needs to say so. The displayed name becomes "Trimmed mean" when the share is above 0, so that two operators giving different numbers for the same trace can be told apart; the plain one keeps "Mean". If operators are saved by type name alone, the share will not survive saving, and that still has to be checked before a trimmed operator is offered anywhere its settings are stored.

Tests should pin down the five-point array at 20 without a share and 3 with 0.2, and the four-value array with 0.1 matching the plain mean. They should compare the parameterless operator with one built with 0 for exact equality on unsorted data, and check that a scalar passes through unchanged with a share set. Shares of -0.1, 0.5 and NaN must throw, and 0 and 0.49 must not. A function returning x itself over 0 to 9999 is a useful symmetric case, with a mean of 4999.5 before and after trimming, within rounding.

@@ -1,9 +1,12 @@
 /*
  * Reduces its single input to one scalar, the arithmetic mean, whether the input is a scalar, a
  * sampled function or an array trace. Only IsScalar is true, so the result goes to m_scalarResult
- * with the input's displayed y-axis unit. Function and array inputs feed their values one at a
+ * with the input's displayed y-axis unit. Function and array inputs collect their values first.
+ * If a trim fraction is set, that share of the values is left out at each end of the sorted
+ * values, so that single spikes do not pull the result away. The remaining values go one at a
  * time into IncrementalMeanAndVariance, and only the mean is read back.
  */
+using System;
 using DortaTo;
 using RalleLin.Data;
 
@@ -11,16 +14,40 @@
 {
     public sealed class MeanValue : UnaryOperator
     {
+        // Share of the values left out at each end of the sorted values. 0 gives the plain mean.
+        private readonly double m_trimFraction;
+
         public MeanValue()
+            : this(0.0)
+        {
+        }
+
+        public MeanValue(double trimFraction)
             : base()
         {
+            // Negated range test, so that NaN is refused as well. Below 0.5 at least one value
+            // always remains.
+            if (!(trimFraction >= 0.0 && trimFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("trimFraction", trimFraction,
+                    "The trim fraction must be at least 0 and less than 0.5.");
+            }
+            m_trimFraction = trimFraction;
+        }
+
+        public double TrimFraction
+        {
+            get
+            {
+                return m_trimFraction;
+            }
         }
 
         public override string Name
         {
             get
             {
-                return "Mean";
+                return m_trimFraction > 0.0 ? "Trimmed mean" : "Mean";
             }
         }
 
@@ -78,7 +105,8 @@
 
         protected override void DoMathWithScalarInput()
         {
-            // A scalar is its own mean.
+            // A scalar is its own mean. It has no extremes to leave out, so the trim fraction does
+            // not matter here.
             m_scalarResult = (PhysicalValue)input.GetValue();
         }
 
@@ -86,7 +114,7 @@
         {
             MathFunction function = GetFunction(input);
 
-            IncrementalMeanAndVariance meanAndVariance = new IncrementalMeanAndVariance();
+            double[] values = new double[10000];
 
             for (int i = 0; i < 10000; ++i)
             {
@@ -94,25 +122,44 @@
                 // and xMax 9999 give x = 0, 1, ..., 9999. The mean is over these samples, not an
                 // integral.
                 double x = function.xMin + i * (function.xMax - function.xMin) / 9999.0;
-                double value = function.GetValueAt(x);
-                meanAndVariance.UpdateMeanAndVariance(value);
+                values[i] = function.GetValueAt(x);
             }
-            m_scalarResult = new PhysicalValue(meanAndVariance.GetMean(), GetDisplayedYAxisUnit(input));
+            m_scalarResult = new PhysicalValue(GetTrimmedMean(values), GetDisplayedYAxisUnit(input));
         }
 
         protected override void DoMathWithArrayInput()
         {
             TraceDataWithArray inputData = GetInputAsArray();
             ISpectrum inputSpectrum = inputData.GetDisplayedSpectrum();
-            IncrementalMeanAndVariance meanAndVariance = new IncrementalMeanAndVariance();
+            double[] values = new double[inputSpectrum.Length];
             for (int i = 0; i < inputSpectrum.Length; ++i)
             {
-                // Unlike MaxValue and MinValue, every point is scaled before it is added, so the
-                // result is the mean of the scaled values.
-                double value = ScaleValueWithArrayScaling(inputSpectrum.Value[i], inputData);
-                meanAndVariance.UpdateMeanAndVariance(value);
+                // Unlike MaxValue and MinValue, every point is scaled before it is collected, so
+                // both the trimming and the mean work on the scaled values.
+                values[i] = ScaleValueWithArrayScaling(inputSpectrum.Value[i], inputData);
             }
-            m_scalarResult = new PhysicalValue(meanAndVariance.GetMean(), GetDisplayedYAxisUnit(input));
+            m_scalarResult = new PhysicalValue(GetTrimmedMean(values), GetDisplayedYAxisUnit(input));
+        }
+
+        // Returns the mean of the values without the share m_trimFraction at each end. May sort the
+        // given array in place.
+        private double GetTrimmedMean(double[] values)
+        {
+            // Rounded down, so short inputs may lose nothing.
+            int trimCount = (int)(m_trimFraction * values.Length);
+            if (trimCount > 0)
+            {
+                // Sort only if values are left out: the plain mean keeps the input order and with
+                // it its exact result. NaN sorts first and so counts as a low extreme.
+                Array.Sort(values);
+            }
+
+            IncrementalMeanAndVariance meanAndVariance = new IncrementalMeanAndVariance();
+            for (int i = trimCount; i < values.Length - trimCount; ++i)
+            {
+                meanAndVariance.UpdateMeanAndVariance(values[i]);
+            }
+            return meanAndVariance.GetMean();
         }
     }
 }
